In the smart search table, the soft keyboard stays up after the user has finished typing and moves on. Tapping the object-type filter picker only starts the filter change, and tapping the message that replaces the result list does nothing at all. On a small screen the keyboard can then cover the filter choice or the message.

Tapping the filter picker, including its icon, or tapping the message should put the keyboard away. The typed text and the focus in the search box should stay as they are, and changing the filter must work as before.

Today a tap on the filter picker has exactly one effect in this view: the "Click" bindings on `_objectTypePicker` and `_objectTypeImageButton` run `FilterChangeCommand`. Neither those bindings nor the end of the constructor says anything about the soft keyboard. Someone who types a term and then reaches for the filter therefore probably still has the keyboard open while choosing one. The platform may close it if the command happens to open another screen, but this view should not depend on that.

The message label has the same gap in a plainer form. It switches visibility from the same value as the list, so when it shows, it stands where the results would be. That is when a user is most likely to want the whole area visible, and a natural gesture is to tap outside the text field. No click handling for the label appears around the picker's, so I add it in the same place and with the same effect.

I want this in the view, not in the view model. The keyboard is an Android matter, and `FilterChangeCommand` comes from a view model in the shared core, which should not learn about window tokens. Wrapping the command in the view would also work, but it would mean replacing two working bindings. Plain `Click` handlers attached in the constructor leave the bindings alone. .NET events accept several subscribers, so both can live on the same control. I am assuming that the "Click" target subscribes to that event and does not install its own listener; that is the usual MvvmCross behaviour, but it is worth checking on a device.

Both the picker and its image button need the handler. The existing comment already explains that a tap taken by the button does not reach the surrounding layout, which is why the command is bound twice. If I hooked only the layout, tapping the icon would change the filter and leave the keyboard up, which is the most likely tap of all. Because the constructor runs before `SetBindings`, the keyboard request should also go out before the command runs, so whatever the command opens does not start out underneath it.

The request itself goes to `InputMethodManager` with the window token of `SearchBox.EditText`. I pass 0 as the flags because the narrower options can leave the keyboard open: `ImplicitOnly` skips a keyboard that the user opened explicitly, and that is the normal case after tapping into a search field. If no keyboard is showing, the call simply has no effect, so I do not need to track its state.

I deliberately do not clear focus. On many Android versions, clearing focus in touch mode hands it to the first focusable view, which may well be the same text field again, and a focus change could set off behaviour in the search box that nobody asked for. Leaving focus and text alone means one tap on the field brings the keyboard back with the term intact.

Take a user who has typed "pump" and taps the filter icon. Under the present lines `FilterChangeCommand` runs and the keyboard is left as it was. Under the new ones the keyboard is asked to close, then the same command runs, and the box still holds "pump". If the user taps a visible message instead, nothing happens in these lines today; afterwards the keyboard closes and no command runs. One side effect is that attaching a click handler makes the label clickable, so a screen reader may announce it as something that can be activated. I accept that, since it now is.

The comment above the two fields says they are used only by `SetBindings`, which stops being true once the constructor attaches handlers to them, so I correct it. A UI test should open the keyboard, tap the layout, the icon and the message in turn, and check that the keyboard goes away while the text and focus remain. It should also check that the filter command runs exactly once for each picker tap and never for the message.

@@ -4,7 +4,8 @@
  * keeps the picker and its image button and hides the start-search button. SetBindings creates the
  * binding context and gives the list an adapter built on that context. It then binds the list,
  * search text, message and filter. The message label and the list switch visibility from the same
- * MessageVisible value.
+ * MessageVisible value. Tapping the filter picker or the message puts the soft keyboard away, while
+ * the search box keeps its text and focus.
  */
 using DorvaLin.Core.Framework.Common.View;
 using DorvaLin.Core.Framework.Form;
@@ -17,6 +18,7 @@
 using Android.Widget;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using DorvaLin.Android.Core.Util;
 using DorvaLin.Android.Core.Views.Custom;
 using DorvaLin.Android.Core.Views.Widget.List;
@@ -41,6 +43,15 @@
             _objectTypeImageButton = _objectTypePicker.FindViewById<ImageButton>(Resource.Id.searchFilterImageButton);
 
             searchButton.Visibility = ViewStates.Gone;
+
+            // A tap on the image button does not reach the picker around it, so both get the
+            // handler. The commands are still run by the bindings made in SetBindings.
+            _objectTypePicker.Click += (sender, e) => DismissSearchKeyboard();
+            _objectTypeImageButton.Click += (sender, e) => DismissSearchKeyboard();
+
+            // The message stands in for the list, so a tap on it also means that the user is
+            // done typing. It has no command of its own.
+            MessageLabel.Click += (sender, e) => DismissSearchKeyboard();
         }
 
         public override void SetBindings(DorvaLin.Core.Framework.Widget.WidgetViewModel viewModel)
@@ -77,7 +88,8 @@
             bindingSet.Bind<ImageButton>(_objectTypeImageButton).For("CrossImage").To(vm => vm.SelectedFilter.Icon);
             // OneTime means the command is read once at Apply. Both the picker and its image
             // button are bound, so a tap that the button itself takes still runs
-            // FilterChangeCommand.
+            // FilterChangeCommand. The constructor has already attached its own Click handlers
+            // to both, so the keyboard is asked to close before the command runs.
             bindingSet.Bind<RelativeLayout>(_objectTypePicker).For("Click").To(vm => vm.FilterChangeCommand).OneTime();
             bindingSet.Bind<ImageButton>(_objectTypeImageButton).For("Click").To(vm => vm.FilterChangeCommand).OneTime();
 
@@ -85,7 +97,20 @@
         }
 
         /// <summary>
-        /// These are assigned only in the constructor and used only by SetBindings.
+        /// Puts the soft keyboard of the search box away. Does nothing if it is not showing.
+        /// </summary>
+        private void DismissSearchKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+
+            // No flags: the keyboard has to close even if the user opened it explicitly. The
+            // focus is not cleared, so one tap on the search box continues the same text.
+            inputMethodManager.HideSoftInputFromWindow(SearchBox.EditText.WindowToken, 0);
+        }
+
+        /// <summary>
+        /// These are assigned only in the constructor, which also attaches the keyboard handling
+        /// to them. SetBindings binds the filter icon and command.
         /// </summary>
         private readonly ImageButton _objectTypeImageButton;
         private readonly RelativeLayout _objectTypePicker;
